A seam can only be a straight line today: any list that is not exactly four numbers is rejected, and the whole overlay goes off with it. An outline that turns a corner has to be split into separate seams. These overlap where they meet, so the translucent outline shows a darker square at every bend.

Let one seam run through any number of corners and look like a single even strip around its bends. Straight seams must look as they do now. Seams with an incomplete pair or fewer than two corners are still refused, as is a bent seam that repeats neighbouring corners, with messages that fit the new rule.

The seam loop takes each entry of `_spec.Seams`, throws unless its length is exactly 4, and then places two stretched quads: an outline and a core. The spec's doc comment says the same thing, start and end and nothing between. So a seam is a straight segment by definition, and a line that follows a bent edge can only be expressed as several entries.

Giving several entries works, but it looks wrong at the joints. `Strip` makes each quad longer than the segment by its own thickness, centred on the midpoint, so it sticks out by half a thickness at each end. Two seams that share a corner therefore both cover the area around it. All outlines share `_outlineMaterial`, and when that is translucent the shared area is blended twice.

Take a line that runs right to a corner and then straight up, with an outline 5 pixels thick and an outline material at alpha 0.45. As two seams, the first quad runs 2.5 pixels past the corner and the second starts 2.5 pixels below it. They overlap in a 5 by 5 pixel square. Coverage there is 1 minus 0.55 squared, about 0.70, against 0.45 along the rest of the line. The core does the same whenever its own material is partly transparent, which probably happens during fades.

Writing the same line as one seam, say 0.2, 0.5, 0.5, 0.5, 0.5, 0.9, is worse today. Its length is 6, so the check throws "seam 0 needs four numbers" if it is the first entry. The comment above the check says that this turns the whole element off. The natural way to describe the shape costs the entire overlay.

The cheap answer is to loop over the pairs and call `Strip` for each segment. That accepts the input but keeps the darker squares, since it produces exactly the quads a caller gets by splitting the line by hand. Dropping the extra length on inner ends swaps the overlap for a notch on the outside of each bend, and the inside of the bend would still be covered twice. Separate rectangles cannot meet cleanly at an angle, so the bent case needs its own geometry.

I build one ribbon mesh per bent seam and per thickness. Every corner gets two vertices, one on each side, and neighbouring segments share them. At a bend, the two vertices lie on the line that halves the angle, at a distance that keeps both segments at full thickness. With the perpendiculars of the two segments called before and after, the offset is their sum times half the thickness, divided by one plus their dot product.

For the example on a screen 1000 pixels high, half the outline thickness is 0.0025 stage units. The perpendiculars are (0, 1) and (-1, 0) and their dot product is 0, so the offset is (-0.0025, 0.0025). The two corner vertices sit at the corner plus and minus that. Three corners give six vertices and four triangles, with indices 0, 2, 1, 1, 2, 3, 2, 4, 3, 3, 4, 5. The two segments meet along a single edge, so the bend is blended once, at 0.45 like the rest.

At the two ends there is only one segment, so both perpendiculars are the same, the dot product is 1, and the offset comes out as plain half the thickness. I also push the first and last points outward by half the thickness, because `Strip` does the equivalent for straight seams. A bent seam then ends the way a straight one does, and the two kinds can be mixed in one spec without visible differences at the ends.

Very sharp bends need a bound, because the corner distance grows without limit as the line turns back on itself. I keep the divisor at 0.125 or more. At exactly that value the corner sits four half-thicknesses out, which is a turn of about 151 degrees. Past it the ribbon narrows towards the corner, and at a full reversal it pinches to a point. That looks odd, but it is finite and produces no spike or division by zero. Segments shorter than the thickness can still fold over themselves near a bend, and a line that crosses itself or closes back on its start still blends twice there. I accept that for strips a few pixels wide.

Two neighbouring corners at the same point leave a segment with no direction, so the ribbon refuses them with an `ArgumentException` naming the piece and the two corners. That fits how bad seams are already treated, and no list longer than four numbers is accepted today, so nothing that works now starts failing. A four-number seam whose start and end coincide draws a small square at present. It never reaches the ribbon, so it still does.

Straight seams stay on the stretched `ScreenLayer.Quad`. I could send them through the ribbon too and have one path, but the shared quad needs no mesh of its own, and leaving the position, rotation and scale lines alone is the surest way to keep the picture. `Strip` takes over creating the piece so that it can choose between the quad and a ribbon; the piece names, materials and outline-then-core order do not change. The ribbon's vertices are already in stage coordinates, so its piece needs only the same 1 unit of depth that `Strip` adds to a straight one.

The new meshes have to be released as the panel meshes are. `Destroy` walks `_mesh`, which is an array, while the number of ribbon meshes depends on how many seams bend. A list suits that better: `Destroy` frees its entries with the same `WasCollected` guard and then clears it, so a later rebuild does not try to free old ones again. Each mesh goes into the list as soon as it exists, so a later bad seam in the same build does not lose track of it.

`Polygon` already sets a mesh's name, hide flags, vertices, triangles and bounds, and a ribbon needs exactly those steps. I move them into one small helper that both use, so the hide flags cannot drift apart. The panel's corners and triangle indices are computed as before, and its argument check still comes first. Elsewhere the program calls `Seams` with an alpha and creates the spec itself; neither the method nor the property's type changes, so those calls compile and mean what they mean now.

A test needs a running engine, because meshes and the stage are involved. It should pin the six vertices and twelve indices of the right-angle example, and that a four-number seam still uses the shared quad with its present transform. It should also check that lengths 2 and 5 are refused, that a repeated neighbouring corner in a six-number seam is refused, and that a reversal gives finite vertices. By eye, a half-faded seam with a bend should show no darker patch at the corner.

@@ -26,7 +26,10 @@
     /// </summary>
     public IReadOnlyList<float[]> Panels { get; init; } = Array.Empty<float[]>();
     /// <summary>
-    /// Each seam is four numbers: start x, start y, end x, end y.
+    /// Each seam lists x, y pairs in the same units as Panels, with at least two corners. Four
+    /// numbers (start x, start y, end x, end y) make a straight seam; more pairs make one that
+    /// bends. A bent seam is a single strip, so its bends are no darker than the rest of it. Two
+    /// neighbouring corners of a bent seam must not be the same point.
     /// </summary>
     public IReadOnlyList<float[]> Seams { get; init; } = Array.Empty<float[]>();
     public Shader Shader { get; init; }
@@ -225,10 +228,10 @@
         {
             float[] s = _spec.Seams[i];
             // The exception reaches Build's catch and turns the whole element off.
-            if (s == null || s.Length != 4)
-                throw new ArgumentException("seam " + i + " needs four numbers");
-            Strip(ScreenLayer.Piece("SeamOutline" + i, ScreenLayer.Quad, _outlineMaterial, _seams), s, _spec.OutlinePixels);
-            Strip(ScreenLayer.Piece("SeamCore" + i, ScreenLayer.Quad, _coreMaterial, _seams), s, _spec.SeamPixels);
+            if (s == null || s.Length < 4 || s.Length % 2 != 0)
+                throw new ArgumentException("seam " + i + " needs x, y pairs for at least two corners");
+            Strip("SeamOutline" + i, s, _spec.OutlinePixels, _outlineMaterial);
+            Strip("SeamCore" + i, s, _spec.SeamPixels, _coreMaterial);
         }
         // The generation is recorded only after every piece exists; Park then hides them and
         // resets the alpha caches.
@@ -243,9 +246,6 @@
         if (corners == null || corners.Length < 6 || corners.Length % 2 != 0)
             throw new ArgumentException("panel " + name + " needs at least three corners");
         int count = corners.Length / 2;
-        Mesh mesh = new();
-        mesh.name = name;
-        mesh.hideFlags = HideFlags.HideAndDontSave;
         Vector3[] v = new Vector3[count];
         for (int i = 0; i < count; i++) v[i] = ScreenLayer.At(corners[i * 2], corners[i * 2 + 1]);
         int[] t = new int[(count - 2) * 3];
@@ -255,22 +255,86 @@
             t[i * 3 + 1] = i + 1;
             t[i * 3 + 2] = i + 2;
         }
+        return Shape(name, v, t);
+    }
+
+    private static Mesh Shape(string name, Vector3[] v, int[] t)
+    {
+        Mesh mesh = new();
+        mesh.name = name;
+        mesh.hideFlags = HideFlags.HideAndDontSave;
         mesh.vertices = v;
         mesh.triangles = t;
         mesh.RecalculateBounds();
         return mesh;
     }
 
-    private static void Strip(GameObject piece, float[] s, float px)
-    {
+    private void Strip(string name, float[] s, float px, Material material)
+    {
+        // A straight seam is the shared quad, stretched; only a bent one needs its own mesh. The
+        // ribbon's vertices are already in stage units, so its piece only takes the same depth.
+        if (s.Length > 4)
+        {
+            Mesh ribbon = Ribbon(s, px, Id + "." + name);
+            _seamMesh.Add(ribbon);
+            ScreenLayer.Piece(name, ribbon, material, _seams).transform.localPosition = new Vector3(0, 0, 1f);
+            return;
+        }
         Vector3 a = ScreenLayer.At(s[0], s[1]), b = ScreenLayer.At(s[2], s[3]);
         Vector3 d = b - a;
-        Transform t = piece.transform;
+        Transform t = ScreenLayer.Piece(name, ScreenLayer.Quad, material, _seams).transform;
         t.localPosition = (a + b) * 0.5f + new Vector3(0, 0, 1f);
         t.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg);
         // The thickness is divided by screen height to convert pixels to stage units, and is added
         // to the length so ends overlap.
         t.localScale = new Vector3(d.magnitude + px / ScreenLayer.Height, px / ScreenLayer.Height, 1f);
+    }
+
+    private static Vector3 Side(Vector3 d) => new(-d.y, d.x, 0f);
+
+    private static Mesh Ribbon(float[] corners, float px, string name)
+    {
+        // Two vertices per corner, one on each side of the line. Neighbouring segments share them,
+        // so nothing is drawn twice at a bend.
+        int count = corners.Length / 2;
+        float half = px * 0.5f / ScreenLayer.Height;
+        Vector3[] p = new Vector3[count];
+        for (int i = 0; i < count; i++) p[i] = ScreenLayer.At(corners[i * 2], corners[i * 2 + 1]);
+        Vector3[] along = new Vector3[count - 1];
+        for (int i = 0; i < count - 1; i++)
+        {
+            along[i] = (p[i + 1] - p[i]).normalized;
+            if (along[i] == Vector3.zero)
+                throw new ArgumentException(name + " has corners " + i + " and " + (i + 1) + " at the same point");
+        }
+        // Both ends reach half a thickness further, as those of a straight seam do.
+        p[0] -= along[0] * half;
+        p[count - 1] += along[count - 2] * half;
+
+        Vector3[] v = new Vector3[count * 2];
+        for (int i = 0; i < count; i++)
+        {
+            // The first and last corners have one segment only, which then counts as both.
+            Vector3 before = Side(along[Math.Max(i - 1, 0)]);
+            Vector3 after = Side(along[Math.Min(i, count - 2)]);
+            // Keeps both segments at full thickness. The lower bound stops a sharp bend at four
+            // half-thicknesses from the corner; beyond that the ribbon narrows instead.
+            Vector3 side = (before + after) * (half / Math.Max(1f + Vector3.Dot(before, after), 0.125f));
+            v[i * 2] = p[i] + side;
+            v[i * 2 + 1] = p[i] - side;
+        }
+        int[] t = new int[(count - 1) * 6];
+        for (int i = 0; i < count - 1; i++)
+        {
+            int a = i * 2;
+            t[i * 6] = a;
+            t[i * 6 + 1] = a + 2;
+            t[i * 6 + 2] = a + 1;
+            t[i * 6 + 3] = a + 1;
+            t[i * 6 + 4] = a + 2;
+            t[i * 6 + 5] = a + 3;
+        }
+        return Shape(name, v, t);
     }
 
     private static void SetAlpha(Material material, ref float shown, float alpha)
@@ -292,6 +356,9 @@
 
     private void Destroy()
     {
+        foreach (Mesh m in _seamMesh)
+            if (m != null && !m.WasCollected) UnityEngine.Object.Destroy(m);
+        _seamMesh.Clear();
         foreach (Mesh m in _mesh)
             if (m != null && !m.WasCollected) UnityEngine.Object.Destroy(m);
         foreach (Material m in _material)
@@ -307,6 +374,10 @@
     private readonly ScreenLayer.User _user = new();
     private GameObject[] _panel = Array.Empty<GameObject>();
     private Mesh[] _mesh = Array.Empty<Mesh>();
+    /// <summary>
+    /// Outline and core meshes of the bent seams; straight seams use the shared quad.
+    /// </summary>
+    private readonly List<Mesh> _seamMesh = new();
     private Material[] _material = Array.Empty<Material>();
     private readonly Action _preempted;
     /// <summary>
